The item pool keeps every instance of every item type in one flat list, so each request walks all instances and compares names to find one of the right type. Reset and the prefab lookup are hand-written loops too, and the "is this instance free" rule is split between an inline condition and a separate helper. The pool should be organised by item type, so a request only looks at instances of its own type and the free-instance rule sits in one place. Behaviour for callers must not change: same reuse rules, same null for unknown types.

Today GetFreePrefab turns the node's ObjType into a name and loops over the single ItemPool list. For every entry it checks three things in one condition: the instance is inactive, its name equals the requested name, and IsReleased says its last holder no longer has it. Only when nothing matches does it fall back to GetItemPrefab, which is another loop comparing names, this time over ItemPrefabs. The name test in the pool loop exists only because instances of all types are mixed together; the pool itself has no notion of type.

That mixing is the awkward part. The type is known the moment a request arrives, yet the loop still visits every instance of every other type, and the only thing that keeps it from handing out the wrong kind of item is a string comparison on GameObject.name. The free-instance rule is also split: the "inactive" half lives inline in the loop, the "released by its holder" half lives in IsReleased, and IsReleased has no other caller.

I want to key the pool by item name: a Dictionary from the name to the list of instances made for it. A small GetPool method returns that list and creates an empty one the first time a name is asked for. The request then becomes a lookup of its own list followed by List.Find with a single IsFree predicate. IsFree folds the two halves together: it returns false for an active instance first, and only then reads ItemHolders and applies the same holder test as before, so the short-circuit order of the old condition stays. The name comparison disappears because every instance in a list was created for that list's name.

An alternative the code suggests is to keep the flat list and just pull the loop body into a helper. That would tidy the condition but keep the scan over unrelated instances and the reliance on GameObject.name as the type tag. Another would be to track free instances in a separate queue, but that would duplicate state the holder test already derives from ItemHolders and each node's GetPrefabObject, and a node can release its item without the manager hearing about it, so a queue would go stale. Grouping by name keeps the existing rule and just narrows where it is applied.

The creation path barely changes: when Find returns null, the prefab is looked up, a missing prefab still returns null, and the new instance is named and added to the list that GetPool returned rather than to the flat list. I keep setting Item.name because other code may read it and the scene looks the same. GetItemPrefab becomes a single List.Find over ItemPrefabs with a lambda matching the name; Find returns the first match or null, exactly what the hand-written loop returned. Reset_SO now walks the values of the dictionary and deactivates every instance in each list.

One edge: if a type has no prefab, GetPool has already left an empty list under that name. That is harmless; the next request for it finds nothing in the empty list, looks up the prefab again, and returns null again. Callers that expect null for an unknown type, as the street tests do, still get it. Another: Reset_SO now deactivates in dictionary order per type instead of strict creation order. The set of instances deactivated is the same, and nothing in this class depends on the order of OnDisable calls, so I accept that.

ItemHolders stays as it is. Every instance gets its entry right after creation and before it can be seen by IsFree, so the indexer in IsFree cannot miss, just as it could not in IsReleased. The class summary about free instances being the inactive ones their node no longer holds stays true, and I give GetPool and IsFree short summaries in the file's style.

As an example, picture a pool holding ten instances each of four types, forty in all, with every instance of the requested type currently active. Under the present lines the loop visits all forty, does name comparisons on the thirty inactive ones of other types, finds no match, and instantiates. Under the new lines the request goes straight to its own list of ten, IsFree rejects each one on activeSelf, and it instantiates the same way. If instead the third instance of the requested type is inactive and its holder now holds something else, both versions hand that instance back, placed at the node and fully reactivated.

The reuse sequence the street tests exercise should keep its results: two calls for the same node while the first item is still held give two different instances; after a node releases its item the same instance comes back; an instance still held by an active node is not handed to another. A test worth adding would request items of two different types alternately and check that each request only ever returns instances named after its own type, and that Reset_SO still hides instances of both types.

Nothing public changes shape: ItemPrefabs stays a public list that the scene setup assigns and the tests search, GetFreePrefab and Reset_SO keep their signatures, and Instance is untouched. Only private members change, so callers elsewhere compile as they are.

@@ -12,7 +12,7 @@
 	
 	public List<GameObject> ItemPrefabs;
 	
-	private List<GameObject> ItemPool = new List<GameObject>();
+	private Dictionary<string, List<GameObject>> ItemPools = new Dictionary<string, List<GameObject>>();
 	private Dictionary<GameObject, ObjectNode> ItemHolders = new Dictionary<GameObject, ObjectNode>();
 	
 	void Awake()
@@ -28,15 +28,8 @@
 	{
 		string ItemName = Node.ObjType.ToString();
 		
-		GameObject Item = null;
-		for (int i = 0; i < ItemPool.Count; i++)
-		{
-			if(ItemPool[i].activeSelf == false && ItemPool[i].name == ItemName && IsReleased(ItemPool[i]))
-			{
-				Item = ItemPool[i];
-				break;
-			}
-		}
+		List<GameObject> Pool = GetPool(ItemName);
+		GameObject Item = Pool.Find(IsFree);
 		
 		if(Item == null)
 		{
@@ -47,7 +40,7 @@
 			// Kept at the scene root, so clearing obstacles in front hides the item itself.
 			Item = Instantiate(Prefab) as GameObject;
 			Item.name = ItemName;
-			ItemPool.Add(Item);
+			Pool.Add(Item);
 		}
 		
 		ItemHolders[Item] = Node;
@@ -66,29 +59,45 @@
 		return Item;
 	}
 	
-	bool IsReleased(GameObject Item)
+	/// <summary>
+	/// Returns the instances made for one item name, creating the empty pool on first request.
+	/// </summary>
+	List<GameObject> GetPool(string ItemName)
 	{
+		List<GameObject> Pool;
+		if(!ItemPools.TryGetValue(ItemName, out Pool))
+		{
+			Pool = new List<GameObject>();
+			ItemPools.Add(ItemName, Pool);
+		}
+		return Pool;
+	}
+	
+	/// <summary>
+	/// An instance is free when it is hidden and its last node no longer holds it.
+	/// </summary>
+	bool IsFree(GameObject Item)
+	{
+		if(Item.activeSelf)
+			return false;
+		
 		ObjectNode Holder = ItemHolders[Item];
 		return Holder == null || !Holder.gameObject.activeInHierarchy || Holder.GetPrefabObject() != Item;
 	}
 	
 	GameObject GetItemPrefab(string ItemName)
 	{
-		for (int i = 0; i < ItemPrefabs.Count; i++)
-		{
-			if(ItemPrefabs[i].name == ItemName)
-			{
-				return ItemPrefabs[i];
-			}
-		}
-		return null;
+		return ItemPrefabs.Find(Prefab => Prefab.name == ItemName);
 	}
 	
 	public void Reset_SO()
 	{
-		for (int i = 0; i < ItemPool.Count; i++)
+		foreach (List<GameObject> Pool in ItemPools.Values)
 		{
-			ItemPool[i].SetActive(false);
+			for (int i = 0; i < Pool.Count; i++)
+			{
+				Pool[i].SetActive(false);
+			}
 		}
 	}
 }
